The pager's layout template can offer a previous and a next link, but nothing that goes straight to either end. With 30 pages, a visitor in the middle has to step or hop through the numbers to get back to page 1 or on to page 30.

Let a layout template place optional controls with the IDs FirstPage, in the header, and LastPage, in the footer. They should work in both postback and URL mode, and hide under the same conditions as the previous and next links. Templates without these controls must keep working unchanged.

The pager's previous and next commands are relative. In the command switch, the previous command does selectedPage--, "NextPage" does selectedPage++, and an unrecognised name falls to default, where reload becomes false. The header code wires only a control called PreviousPage and the footer code only one called NextPage, in the button handler and in the hyperlink handler alike. A template author who wants a link to the first or last page has no ID to use for it.

The numbered links presumably cover only a stretch of pages around the current one, so they don't close the gap when the count is large. Take selectedPage 17 with a count of 30. Using the previous link alone, page 1 is sixteen steps away, and page 30 is thirteen steps away with next. Every one of those steps is a round trip to the server. A pager of 30 pages is a size the program's own navigation tests use, so this isn't an exotic case.

I want to solve it where previous and next are already solved: two more optional IDs, FirstPage looked up in the header item and LastPage in the footer item. Layout is the template's business here, so the markup, text and styling of the new links stay there too. The alternative would be a boolean property that makes the pager generate the links itself, but then the control would have to invent markup and captions, which it doesn't do for the previous and next links. Looking the control up by ID also makes the feature opt-in, because an absent control simply means nothing happens.

For the postback mode I add two cases to the switch. "FirstPage" sets selectedPage to 1 and "LastPage" sets it to pageCount. Neither touches reload, so they should finish the same way as the next command, including the selected-page notification that callers subscribe to. I considered giving the buttons the existing jump command with a page number as argument, but the last page number would then be fixed when the button is bound. Reading pageCount when the command runs uses whatever count the pager holds at that moment, and the command names also sit naturally next to the two relative ones.

Visibility follows the neighbouring rules exactly: selectedPage > 1 for FirstPage and selectedPage < pageCount for LastPage. A subtler rule would hide FirstPage whenever page 1 is already among the numbered links. I don't want that, because previous and first would then come and go at different times, which makes the layout jump and is harder to explain to someone writing a template. With the simple rule, each pair appears and disappears together.

The values bear this out. At page 17 of 30, the previous command gives 16 and next gives 18, both now and afterwards. A button carrying the command "FirstPage" reaches default today and leaves selectedPage at 17; with the new cases it becomes 1, and "LastPage" makes it 30. In URL mode the previous link is built with GetPageUrl(16) and next with GetPageUrl(18), and the new links use GetPageUrl(1) and GetPageUrl(30) through the same method.

At the ends, page 1 of 30 hides FirstPage and shows LastPage pointing at 30, while page 30 of 30 does the reverse. If a caller leaves selectedPage above the count, say 31 of 30, LastPage is hidden just as NextPage is, and FirstPage remains as a way back. On page 2, FirstPage and PreviousPage both lead to page 1, which is redundant but harmless and follows from keeping one rule.

Compatibility needs one bit of care. The existing button code casts PreviousPage and NextPage straight to IButtonControl. For the new IDs I use an as cast instead, so a template that already has, for example, a literal named FirstPage doesn't start throwing. In URL mode only a HyperLink is picked up, in line with how the previous and next links are found there. A template that already has a matching button or hyperlink under one of these IDs will start getting the pager's behaviour, which is the purpose of reserving the names, and I document them on LayoutTemplate for that reason.

The handlers aren't restructured and no existing member changes its signature. There are classes in the program that derive from Pager, and at least one of them overrides CreateChildControls. Provided they still call the base, they probably get the new links as soon as their template contains them, though that is worth checking.

A test should use a template holding both controls with 30 pages. In postback mode it should start in the middle, raise each command, and assert that SelectedPage reads 1 and then 30 inside the change handler. In URL mode it should assert the page number each link carries. Both modes need the visibility checks at page 1 and page 30, and one more case should bind a template without the new controls and confirm that previous and next behave as they do now.

@@ -182,6 +182,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the template that lays out the pager. Besides PreviousPage and NextPage, the
+        /// header of each page repeater may hold a control with the ID FirstPage and the footer one
+        /// with the ID LastPage. Both are optional; they must be buttons in the link button repeater
+        /// and <see cref="HyperLink"/> controls in the hyperlink repeater.
+        /// </summary>
         [TemplateContainer(typeof(Pager))]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [Browsable(false)]
@@ -467,6 +473,12 @@
                 case "NextPage":
                     this.selectedPage++;
                     break;
+                case "FirstPage":
+                    this.selectedPage = 1;
+                    break;
+                case "LastPage":
+                    this.selectedPage = this.pageCount;
+                    break;
                 default:
                     reload = false;
                     break;
@@ -629,6 +641,17 @@
                     ((IButtonControl)previousPage).Command += new CommandEventHandler(this.Repeater_Command);
                     ((IButtonControl)previousPage).CommandName = "PreviousPage";
                 }
+
+                // Optional; a control with this ID that is not a button is left alone.
+                IButtonControl firstPage = e.Item.FindControl("FirstPage") as IButtonControl;
+                if (firstPage != null)
+                {
+                    // Same rule as PreviousPage, so both disappear together on page 1.
+                    ((Control)firstPage).Visible = this.selectedPage > 1;
+
+                    firstPage.Command += new CommandEventHandler(this.Repeater_Command);
+                    firstPage.CommandName = "FirstPage";
+                }
             }
             else if (ListItemType.Footer == e.Item.ItemType)
             {
@@ -640,6 +663,17 @@
                     ((IButtonControl)nextPage).Command += new CommandEventHandler(this.Repeater_Command);
                     ((IButtonControl)nextPage).CommandName = "NextPage";
                 }
+
+                // Optional; a control with this ID that is not a button is left alone.
+                IButtonControl lastPage = e.Item.FindControl("LastPage") as IButtonControl;
+                if (lastPage != null)
+                {
+                    // Same rule as NextPage, so both disappear together on the last page.
+                    ((Control)lastPage).Visible = this.selectedPage < this.pageCount;
+
+                    lastPage.Command += new CommandEventHandler(this.Repeater_Command);
+                    lastPage.CommandName = "LastPage";
+                }
             }
         }
 
@@ -693,6 +727,18 @@
                         previousPage.NavigateUrl = this.GetPageUrl(this.selectedPage - 1);
                     }
                 }
+
+                // Optional, shown under the same rule as PreviousPage.
+                HyperLink firstPage = e.Item.FindControl("FirstPage") as HyperLink;
+                if (firstPage != null)
+                {
+                    firstPage.Visible = this.selectedPage > 1;
+
+                    if (firstPage.Visible)
+                    {
+                        firstPage.NavigateUrl = this.GetPageUrl(1);
+                    }
+                }
             }
             else if (ListItemType.Footer == e.Item.ItemType)
             {
@@ -703,6 +749,18 @@
                     if (nextPage.Visible)
                     {
                         nextPage.NavigateUrl = this.GetPageUrl(this.selectedPage + 1);
+                    }
+                }
+
+                // Optional, shown under the same rule as NextPage.
+                HyperLink lastPage = e.Item.FindControl("LastPage") as HyperLink;
+                if (lastPage != null)
+                {
+                    lastPage.Visible = this.selectedPage < this.pageCount;
+
+                    if (lastPage.Visible)
+                    {
+                        lastPage.NavigateUrl = this.GetPageUrl(this.pageCount);
                     }
                 }
             }
